The print preview toolbar can only print the generated report or leave the tab. The report file, which is XPS, sits at an internal path the user never sees, so it cannot be kept, archived or sent on without printing it. Add a toolbar button that saves the finished report to a file the user chooses. If no finished report exists yet, the user should get a clear message.

When the preview toolbar loads, `ToolBar_Loaded` rebuilds it in code. It appends an exit button and replaces the first item with this window's print button, and both buttons take the first item's height. `buttonPrint_Click` either hands the file at `ReportFileName` to the print queue or opens it as an `XpsDocument`, so that path is an XPS document that the window already knows about. Nothing in the window lets the user get at that file. The only way to get the report out of the program is to print it.

The toolbar is built in code and not in markup, so the natural place for a new button is `ToolBar_Loaded`. It runs once, guarded by `buttonExit == null`, and already makes the exit and print buttons there. I create one more button the same way and give it the same height. I insert it at index 1 so it sits right after the print button and before the exit button, which `Items.Add` appends at the end. I use text content and a tooltip and not an image, because I only know of the two images that are already loaded here. The handler follows `btnSaveAs_Click`: a `SaveFileDialog` checked against `DialogResult.OK`, with an XPS filter in place of the SGR one. Then `File.Copy` with overwrite, since the dialog has already asked the user about replacing an existing file. I prefer copying the file to rebuilding the document through `XpsDocumentWriter`. The file at `ReportFileName` is already the exact document that gets printed, and a copy keeps every page and its layout without opening a package.

Edge cases matter mostly around timing. `LoadReportData` starts the report on a worker thread and sets `ReportFileName` only later, through the dispatcher. `IsReportProcessing` stays true until the worker is done. So the handler refuses while processing is on, or while the path is blank or names no existing file. In that case it shows "Отчет еще не сформирован" through the Xceed message box the window already uses. Copy failures, such as a locked target or a denied folder, are caught and shown with their message, the same way report creation errors are shown. The handler marks the event handled, as `buttonPrint_Click` does.

Take an example. With `ReportFileName` empty, clicking the new button shows the "not yet formed" message and opens no dialog. With a finished report and a target chosen in the dialog, the XPS file is copied there byte for byte, and the printed output would be identical. Today neither case is possible, because the toolbar holds only print and exit. A test should pin down three things: the button appears once, between print and exit, when the toolbar loads; a blank or missing report path never reaches `File.Copy`; and a cancelled dialog leaves the file system alone.

Nothing else changes. Print and exit keep their handlers and positions relative to each other, and the field names the rest of the window uses stay as they are. The summary on `ToolBar_Loaded` describes what the method adds, so I update it to mention the save button.

@@ -371,8 +371,9 @@
 
         /// <summary>
         /// Runs its body once, while buttonExit is still null, and only for a toolbar whose first
-        /// item's name contains "PrintButton" in any letter case. It appends an exit button and
-        /// replaces that first item with this window's print button, both matching its height.
+        /// item's name contains "PrintButton" in any letter case. It appends an exit button,
+        /// inserts a button that saves the report file right after the first item, and replaces
+        /// that first item with this window's print button, all matching its height.
         /// </summary>
         private void ToolBar_Loaded(object sender, RoutedEventArgs e) {
             if((buttonExit == null) && (sender as ToolBar).Items.Count>0 && ((sender as ToolBar).Items[0] as Button).Name.IndexOf("PrintButton",StringComparison.InvariantCultureIgnoreCase)>=0) { 
@@ -387,11 +388,41 @@
                 buttonPrint.Content = im;
                 buttonPrint.Height = (((sender as ToolBar).Items[0] as Button)).Height;
                 buttonPrint.Click += new RoutedEventHandler(buttonPrint_Click);
+                buttonSaveReport = new Button();
+                buttonSaveReport.Content = "XPS";
+                buttonSaveReport.ToolTip = "Сохранить отчет";
+                buttonSaveReport.Height = (((sender as ToolBar).Items[0] as Button)).Height;
+                buttonSaveReport.Click += new RoutedEventHandler(buttonSaveReport_Click);
+                (sender as ToolBar).Items.Insert(1, buttonSaveReport);
                 (sender as ToolBar).Items[0] = buttonPrint;
             }
         }
         private Button buttonExit;
         private Button buttonPrint;
+        private Button buttonSaveReport;
+
+        /// <summary>
+        /// Copies the finished report file at ReportFileName to a place chosen by the user, so the
+        /// report can be kept or sent without printing it.
+        /// </summary>
+        private void buttonSaveReport_Click(object sender, RoutedEventArgs e) {
+            string source = DevicesTreeViewModel.devicesTreeViewModel.ReportFileName;
+            if(DevicesTreeViewModel.devicesTreeViewModel.IsReportProcessing || string.IsNullOrWhiteSpace(source) || !File.Exists(source)) {
+                Xceed.Wpf.Toolkit.MessageBox.Show("Отчет еще не сформирован", "Сохранение отчета", MessageBoxButton.OK);
+                e.Handled=true;
+                return;
+            }
+            SaveFileDialog saveFile = new SaveFileDialog();
+            saveFile.Filter = "XPS files(*.xps)|*.xps";
+            if(saveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                try {
+                    File.Copy(source, saveFile.FileName, true);
+                } catch(Exception ex) {
+                    Xceed.Wpf.Toolkit.MessageBox.Show(ex.Message, "Ошибка сохранения отчета", MessageBoxButton.OK);
+                }
+            }
+            e.Handled=true;
+        }
 
         /// <summary>
         /// Tab 2 is enabled before selection for the same reason as in buttonExit_Click.
